When one combined bill covers several orders, the payment buttons depend on whichever order happens to be listed last. If an earlier order still has undelivered items but the last order is delivered, the page says "Delivered" and hides Cash, Pay Online and Submit. Those undelivered items then cannot be paid. The buttons should stay available while any order is undelivered, and "Delivered" should appear only when every order with items is delivered.

In the single-bill loader, the status check sits inside the inner loop over each order's items. For every item it looks at `orderitems.type`. If that is "Delivered", it hides `btnCash`, `btnPayOnline` and `btnSubmit` and sets `lblhowpayorders` to "Delivered". Otherwise it shows the three buttons and the "How do you Pay your Orders ? " prompt. The comment above it already admits the weakness: each row overwrites the previous decision, so the last row processed wins. With a single order this makes no difference, because every row carries the same `type`. With several orders combined into one bill, which is the case the joined table-number label exists for, the result depends on the order of the response rather than on the bill itself.

Take two orders. The first is pending with two items and the second is delivered with one item. Today the last row belongs to the delivered order, so the buttons are hidden and the label reads "Delivered", even though two items are still unpaid. If the server returns them the other way round, the same bill shows the payment buttons. Under the new logic, both orderings show the buttons and the prompt. The result is "Delivered" only if every order that contributed rows is delivered. A single delivered order still gives "Delivered", and a single pending order still gives the prompt, as before.

I want the decision made once, after all rows are collected, from the orders themselves. The loop variable `orderitems` is gone by then, but `_emp` is still in scope. LINQ is already imported and used further down, so I can filter `_emp` to the orders whose `orderitem` list is non-empty and check whether all of them are delivered. Restricting to orders with items keeps today's rule that an order with no items never touched the buttons. It also means that when no order has any items, the buttons are left exactly as they were, which matches the current behaviour where the block simply never ran. `orderitem` cannot be null at that point, because the loop above already dereferenced `.Count` on each order and would have thrown into the catch first.

An alternative is to keep the check in the loop and track flags across it. That spreads the state over the loop and still needs a block after it to apply the result. Computing from `_emp` in one place is shorter and easier to read. The branch bodies keep their exact assignments and texts, so nothing visible changes apart from which branch is chosen. The misleading comment about the last row goes away with the in-loop block, and the new block carries its own explanation.

A test should pin down four cases. Pending then delivered, and delivered then pending, must both show the payment buttons. An all-delivered bill must show "Delivered" with the buttons hidden. An order with an empty item list must not flip the outcome either way.

@@ -143,22 +143,6 @@
                                         customizeitem = customizeitem + customs.customize + "-$" + customs.prize.ToString() + "- (G " + customs.gusitid + ")  ";
                                         extrasamt += customs.prize;
                                     }
-                                    // Runs for every item, so the last row processed decides
-                                    // whether the payment buttons are shown.
-                                    if (orderitems.type == "Delivered")
-                                    {
-                                        btnCash.IsVisible = false;
-                                        btnPayOnline.IsVisible = false;
-                                        lblhowpayorders.Text = "Delivered";
-                                        btnSubmit.IsVisible = false;
-                                    }
-                                    else
-                                    {
-                                        btnSubmit.IsVisible = true;
-                                        btnCash.IsVisible = true;
-                                        btnPayOnline.IsVisible = true;
-                                        lblhowpayorders.Text = "How do you Pay your Orders ? ";
-                                    }
                                     itemsunorder.Add(new Orderlist1
                                     {
                                         Itemname1 = orderItem.itemName,
@@ -202,6 +186,28 @@
                                     }
                                 }
                             }
+                            // Payment stays available while any order still has undelivered
+                            // items. The bill shows as "Delivered" only when every order with
+                            // items is delivered. Orders without items do not count, and a
+                            // response with no items at all leaves the buttons as they are.
+                            List<Orderdetails> ordersWithItems = _emp.Where(o => o.orderitem.Count > 0).ToList();
+                            if (ordersWithItems.Count > 0)
+                            {
+                                if (ordersWithItems.All(o => o.type == "Delivered"))
+                                {
+                                    btnCash.IsVisible = false;
+                                    btnPayOnline.IsVisible = false;
+                                    lblhowpayorders.Text = "Delivered";
+                                    btnSubmit.IsVisible = false;
+                                }
+                                else
+                                {
+                                    btnSubmit.IsVisible = true;
+                                    btnCash.IsVisible = true;
+                                    btnPayOnline.IsVisible = true;
+                                    lblhowpayorders.Text = "How do you Pay your Orders ? ";
+                                }
+                            }
                             // Only the first guest table is used for a single bill. The other
                             // seven stay hidden.
                             if (itemsunorder.Count > 0)
